In the API endpoint picker, pressing Customize loses track of which server and proxy were in use. The next click on a proxy button silently moves to production, and the next click on a server button drops the proxy. Nothing highlights the half that was filled in. Typing an endpoint that belongs to a known server/proxy pair also leaves that pair unhighlighted.

After Customize, a server or proxy click should keep the other half of the last pair in use, and both halves should be highlighted. A typed endpoint that matches a known pair should count as that pair. Microservice environments stay togglable after Customize.

The picker treats the endpoint as a pair, one server option and one proxy option, and the only record of that pair is which buttons are highlighted. SetSelectedApiEnvironment reads the highlighted option of each group back, looks the pair up in environmentConfigurationToApiEnvironment and applies the result. That works as long as both groups have something highlighted. Customize breaks this, because its callback clears all highlights before it passes the typed text to UseCustom.

Once the highlights are gone, SetSelectedApiEnvironment has nothing to read for the group that was not clicked, so it takes that group's first entry: production for servers, no proxy for proxies. The existing comment spells the result out: eterProxy after Customize gives ProdEterProxyEnvironment. The fallback itself is reasonable when nothing is known, but here the menu did know a moment earlier. Landing on production without asking is a poor default for somebody who has been working against development.

There is a second half to it. The fallback option is only used for the lookup and is never selected. After that eterProxy click the text field shows the production endpoint, but no server button is lit. The endpoint in use and the buttons disagree, and the only clue to the jump is the string in the text field.

The third gap is in the Customize callback itself. MarkAsSelectedButtonForCurrentApiEnvironment already asks ConfigurationFor for the pair behind an endpoint and highlights it. Customize never asks, so typing the development endpoint and pressing the button leaves everything dark, although the same endpoint would be highlighted when the component wakes up. It also means the next proxy click has no idea that development was just chosen.

I want the component to remember the last pair in use, independent of the highlights, and to fall back to that instead of the first list entries. A single EnvironmentConfiguration field does the job, since that class already represents exactly this pair. It needs to expose its two options for reading. I start it as production with no proxy, built from the same first entries, so when the menu opens on an endpoint outside the nine pairs, the first click still behaves as it does today and no null case appears.

A small helper, HighlightAndRemember, selects both halves of a pair and stores it. It has three users: the startup highlighting, the Customize callback when the typed endpoint is recognised, and SetSelectedApiEnvironment after it has settled the pair. Putting both actions together matters, because a pair that is shown but not remembered would bring the same fault back through another path. Selecting both halves in SetSelectedApiEnvironment also lights the option that was filled in.

The obvious alternative is to leave the old highlights alone when Customize is pressed. That would fix the fallback with less code, but the buttons would then claim a server and proxy that the typed endpoint does not use. Clearing them is right for an unknown endpoint, so memory and display have to be separate. Another option is to refuse a proxy click until a server is chosen, but that makes the menu more awkward for no gain.

Take development with no proxy in use, then a typed endpoint outside the nine pairs, then a click on eterProxy. Under the present lines the server group is empty, so serverOptions.First() supplies production and ProdEterProxyEnvironment is applied, with no server lit. Under the new lines lastConfiguration supplies development, the lookup gives DevEterProxyEnvironment, and development and eterProxy are both highlighted. The mirrored case works the same way: staging with eterProxy, an unknown endpoint, then development gives DevelopmentEnvironment today and DevEterProxyEnvironment afterwards.

Now take production with no proxy in use and the text of DevelopmentEnvironment typed in. Today Customize applies it and lights nothing, and a following click on sylaniaProxy ends at ProdSylaniaProxyEnvironment. Afterwards Customize lights development and noProxy, and the sylaniaProxy click ends at DevSylaniaProxyEnvironment. The comparison is on the exact text, so an endpoint with an extra character is still just a custom one, and an empty field is still passed on as it stands unless it happens to be a known endpoint.

I deliberately leave the microservice side alone. Customize makes those environments togglable, and pressing it with a known endpoint in the field is probably how someone unlocks the toggles while staying on that server. Forcing the matching environment on recognition would take that away. So Customize still calls EnableTogglableEnvironment in every case, and recognition affects only highlights and memory.

One thing to watch is that EnvironmentConfiguration is mutable through WithProxy, and the remembered instance can be the very one held in the endpoint map. The new code only reads its options and builds a fresh pair with ForServer for each lookup, so nothing alters a stored key. The read access is therefore get-only. The comments about the fallback and about Customize bypassing the maps stop being true and have to be reworded, along with the overview of what a click does.

Tests should pin the sequences rather than single clicks: pair, unknown endpoint, proxy click; pair, unknown endpoint, server click; and known endpoint through Customize followed by a proxy click. Each should check the endpoint given to UseCustom, the text field and the two highlighted options. One more should start on an unknown endpoint and click eterProxy, expecting ProdEterProxyEnvironment with production now lit. A last one should confirm that Customize with a known endpoint still leaves the microservice environments togglable.

@@ -4,8 +4,8 @@
  * builds two maps between the nine server/proxy pairs and their endpoint strings, then the option
  * lists, then the button callbacks, and last highlights the pair that matches the endpoint in use.
  * Each later step reads what the earlier ones built. Every server or proxy click rebuilds the pair
- * from the highlighted options, looks up its endpoint, passes it to ApiEnvironments.UseCustom and
- * shows it in the text field.
+ * from the highlighted options, taking a half with no highlight from the last pair in use, looks up
+ * its endpoint, passes it to ApiEnvironments.UseCustom and shows it in the text field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,11 @@
         /// </summary>
         private List<EnvironmentOption> serverOptions;
         private List<EnvironmentOption> proxyOptions;
+        /// <summary>
+        /// Last server/proxy pair in use. It outlives the highlights, so a click after Customize can
+        /// take from it the half that has no highlighted option.
+        /// </summary>
+        private EnvironmentConfiguration lastConfiguration;
         private Shared.Infrastructure.ApiEnvironments apiEnvironments;
 
         private void Awake()
@@ -110,6 +115,11 @@
                 sylaniaProxy
             };
             
+            // Production and no proxy until a known pair is in use.
+            lastConfiguration = EnvironmentConfiguration
+                .ForServer(serverOptions.First())
+                .WithProxy(proxyOptions.First());
+            
             // Cleared here; MarkAsSelectedButtonForCurrentApiEnvironment later fills it with the
             // active endpoint.
             customInput.text = string.Empty;
@@ -141,14 +151,16 @@
             sylaniaProxy.SetButtonCallback(() => SelectProxyOption(sylaniaProxy));
             noProxy.SetButtonCallback(() => SelectProxyOption(noProxy));
 
-            // The custom endpoint bypasses the maps. All highlights are cleared, the typed text is
-            // used as is, even when empty, and the microservice environment is made togglable
-            // instead of forced.
+            // The typed text is used as is, even when empty. All highlights are cleared, and only
+            // an endpoint of one of the nine pairs highlights its pair again. For any other
+            // endpoint the last pair stays remembered for the next server or proxy click. The
+            // microservice environment is made togglable instead of forced in both cases.
             customizeButton.onClick.AddListener(() =>
             {
                 ClearApiEnvironmentButtonsSelection();
                 
                 apiEnvironments.UseCustom(customInput.text);
+                ConfigurationFor(customInput.text).Do(it => HighlightAndRemember(it));
                 microserviceEnvironments.EnableTogglableEnvironment();
             });
         }
@@ -169,25 +181,39 @@
 
         private void SetSelectedApiEnvironment()
         {
-            // A group with no highlighted option, as after Customize, falls back to its first
-            // entry: production and no proxy. For example, clicking eterProxy after Customize
-            // yields production with eterProxy, so ProdEterProxyEnvironment is used.
-            var selectedServerOption = serverOptions.Where(option => option.IsSelected()).FirstMaybe().OrElse(serverOptions.First());
-            var selectedProxyOption = proxyOptions.Where(option => option.IsSelected()).FirstMaybe().OrElse(proxyOptions.First());
+            // A group with no highlighted option, as after Customize with an endpoint outside the
+            // nine pairs, falls back to its half of the last pair in use. For example, with
+            // development used before Customize, clicking eterProxy yields development with
+            // eterProxy, so DevEterProxyEnvironment is used.
+            var selectedServerOption = serverOptions.Where(option => option.IsSelected()).FirstMaybe().OrElse(lastConfiguration.ServerOption);
+            var selectedProxyOption = proxyOptions.Where(option => option.IsSelected()).FirstMaybe().OrElse(lastConfiguration.ProxyOption);
+            var selectedConfiguration = EnvironmentConfiguration.ForServer(selectedServerOption).WithProxy(selectedProxyOption);
             // A pair with no entry falls back to DevelopmentEnvironment.
-            var apiEnvironment = environmentConfigurationToApiEnvironment.Get(EnvironmentConfiguration.ForServer(selectedServerOption).WithProxy(selectedProxyOption)).OrElse(Shared.Infrastructure.ApiEnvironments.DevelopmentEnvironment);
-
+            var apiEnvironment = environmentConfigurationToApiEnvironment.Get(selectedConfiguration).OrElse(Shared.Infrastructure.ApiEnvironments.DevelopmentEnvironment);
+
+            // Also highlights a half that came from the last pair.
+            HighlightAndRemember(selectedConfiguration);
             customInput.text = apiEnvironment;
             apiEnvironments.UseCustom(apiEnvironment);
         }
 
+        /// <summary>
+        /// Shows the pair as the one in use and keeps it for clicks made after the highlights are
+        /// cleared. Other highlights must already be cleared.
+        /// </summary>
+        private void HighlightAndRemember(EnvironmentConfiguration configuration)
+        {
+            configuration.Select();
+            lastConfiguration = configuration;
+        }
+
         private void MarkAsSelectedButtonForCurrentApiEnvironment()
         {
             ClearApiEnvironmentButtonsSelection();
 
             // Selects both options of the matching pair. For an endpoint outside the nine pairs
             // nothing is highlighted, but the text field still shows the endpoint.
-            ConfigurationFor(apiEnvironments.EnvironmentEndpoint()).Do(it => it.Select());
+            ConfigurationFor(apiEnvironments.EnvironmentEndpoint()).Do(it => HighlightAndRemember(it));
 
             customInput.text = apiEnvironments.EnvironmentEndpoint();
         }
@@ -215,6 +241,12 @@
         private EnvironmentOption serverOption;
         private EnvironmentOption proxyOption;
 
+        /// <summary>
+        /// The halves of the pair, readable so that one of them can be reused in a new pair.
+        /// </summary>
+        public EnvironmentOption ServerOption => serverOption;
+        public EnvironmentOption ProxyOption => proxyOption;
+
         public static EnvironmentConfiguration ForServer(EnvironmentOption aServerOption)
         {
             return new EnvironmentConfiguration { serverOption = aServerOption };
